A close request can only be turned into bytes as a complete Message, and read back only from a Message that holds nothing else. Code inside the library that wants to keep several close requests one after another in a single stream, for instance to record and replay the closes of a session, has to invent a context key and its own framing for each. Make it possible to write a close request at the current position of an already open stream, and to read it back from there, leaving the stream open and positioned for the next. Messages on the wire, and which messages are refused, must stay as they are.

The layout of a close request is simple: a version number, the byte count of FileId, then the bytes of FileId. At present that layout exists only inside two methods that are about messages. ToMessage opens a BinaryWriter over a MemoryStream that wraps a fixed array, writes the three items and returns a Message routed with opcode 4 and subcode 8. CreateFrom opens a BinaryReader over message.Data and reads the same items in the same order.

That ties the fields to an envelope they do not need. Someone holding an open stream cannot ask the request to put itself there. They have to call ToMessage with a context key that means nothing to them, take the data out of the Message and copy it over. The context key goes only into the RoutingKey, so for a recording it is pure noise.

Reading is worse. After FileId, CreateFrom compares the stream position with message.Data.Length, and bytes left over mean the message is refused. That is right for a message, because leftover bytes there suggest a sender with a different layout. It also means that CreateFrom can never take the first of several requests from a longer run of bytes, nor tell the caller where that first one stops.

The bytes themselves are not the obstacle. The count stands in front of FileId, so a reader always knows where the request ends without any outer length. Two requests written back to back are already unambiguous, and what is missing is only a way to reach the field code without the message around it. That makes this a small matter of separating two jobs, not of designing a format.

So I give the layout its own pair of internal methods, WriteBody taking a BinaryWriter and ReadBody taking a BinaryReader. ToMessage and CreateFrom then call them and keep what belongs to a message: the sized buffer, the routing values and the two position comparisons. Taking the writer and reader rather than a raw Stream matches what both methods already use, and it lets a caller mix a close request with other values on the same writer.

The nearest alternative is a flag on CreateFrom that tolerates trailing bytes. I do not want it. It would still demand a Message with valid routing values, it would still hide the position at which reading stopped, and it would put a switch on a check that should always apply to messages. A second copy of the field code for streams is no better, since the write order and the read order have to agree and two copies give that agreement twice as many chances to break.

Take a request whose FileId is "ab". The version is read with ReadInt32, so it occupies 4 bytes, the count 2 occupies another 4, and the text adds 2, which makes 10 bytes. A second request with FileId "é" is also 10 bytes, because that character is 2 bytes in UTF-8 and the count is in bytes. Put together they fill 20 bytes.

With the present lines, a Message routed 4 and 8 that carries those 20 bytes gets through the version check, yields "ab", stops at position 10, finds that 10 differs from 20 and is refused. With the new lines that same Message is still refused, because the comparison stays in CreateFrom. But a BinaryReader over the 20 bytes can be given to ReadBody twice: the first call returns the "ab" request and leaves the position at 10, and the second returns the "é" request and leaves it at 20.

For a single request the message path gives the same result as before. ToMessage for "ab" produces the same 10 bytes, since WriteBody issues the same three writes in the same order on the same kind of writer. In CreateFrom the subcode check still comes before anything is read from the data, and the version check still comes before any field is interpreted, raising the same version mismatch exception. Nothing changes for a peer that exchanges these messages.

Ownership of the stream needs to be plain. ToMessage and CreateFrom create their writer and reader and dispose of them through using blocks. WriteBody and ReadBody are handed theirs, so they must not dispose of anything; otherwise the second request in a recording would meet a closed stream. I state that in the summaries, because a caller has to know who closes what.

Failure part way through deserves a word as well. If the version does not match, ReadBody throws after consuming 4 bytes, and it does not try to rewind. Rewinding would need a seekable stream and would hardly help, because a reader that does not know the layout cannot skip the record either. At the end of a stream ReadInt32 throws EndOfStreamException, so a caller who wants to stop cleanly has to compare the position with the length, or store a count, before asking for another request.

Two things in the helpers still have to be checked. ReadArrayLength receives the whole reader, and it may look at the length of the underlying stream, so I make no promise about streams that cannot seek. And ToMessage has the position comparison as a safety net if FileId_Length ever disagreed with FileId, whereas WriteBody alone has none. The count is probably derived from FileId, which would rule that out, and I would rather not add a second check whose failure could pre-empt the existing one in ToMessage.

Both methods are internal, like CreateFrom, so the public surface does not grow. The file service handler builds its close requests from the FileId_String of an open response through the public constructor, and the requester casts to this type when it registers handlers; neither is touched. ReadBody needs the private parameterless constructor and takes over its use from CreateFrom, so the comment there has to name the new user. The summary on getMessageDataSize should also say that it has to agree with WriteBody, now that the writes live somewhere else.

A test should pin down three things. Writing "ab" and "é" to one MemoryStream and reading twice should return both in order, with positions 10 and 20 and the stream still usable. The data of a Message from ToMessage should equal, byte for byte, what WriteBody puts into an empty stream for the same request. And a Message carrying both bodies should still be refused by CreateFrom, so that the freedom given to streams never leaks into messages.

@@ -1,9 +1,11 @@
 /*
  * Converts a close request to and from the binary Message that carries it, routed with opcode 4
- * and subcode 8. ToMessage sizes a buffer with getMessageDataSize, then writes the version number,
- * the FileId byte count and the FileId bytes, and checks that the buffer was filled exactly.
- * CreateFrom checks the routing values and the version, then reads the same fields back in the
- * same order and rejects leftover bytes. Both CreateResponse methods pass the reply to
+ * and subcode 8. WriteBody writes the version number, the FileId byte count and the FileId bytes,
+ * and ReadBody checks the version and reads the same fields back in the same order. Both work at
+ * the current position of a stream the caller owns, so several close requests can follow one
+ * another in one stream. ToMessage sizes a buffer with getMessageDataSize, fills it with WriteBody
+ * and checks that it was filled exactly. CreateFrom checks the routing values, calls ReadBody and
+ * rejects leftover bytes. Both CreateResponse methods pass the reply to
  * UserFileStreamCloseResponse.CreateFrom, which requires that reply to carry the same opcode and
  * subcode.
  */
@@ -19,7 +21,7 @@
         #region Serialization
         #pragma warning disable 162
         /// <summary>
-        /// CreateFrom uses this to start from an empty instance and fill FileId itself, because the
+        /// ReadBody uses this to start from an empty instance and fill FileId itself, because the
         /// public constructor needs a string.
         /// </summary>
         private UserFileStreamCloseRequest() { }
@@ -36,10 +38,7 @@
 
             using (BinaryWriter dataStream = new BinaryWriter(new MemoryStream(data)))
             {
-                dataStream.Write(RequestVersion);
-                // This is the UTF-8 byte count, not the character count; "é" counts as 2 bytes.
-                dataStream.Write(FileId_Length);
-                SerializationHelper.SerializeArray(this.FileId, (serialize_value) => dataStream.Write(serialize_value));
+                this.WriteBody(dataStream);
                 // Catches a computed size larger than what was written, which would otherwise
                 // leave zero bytes at the end of the message.
                 if (dataStream.BaseStream.Position != data.Length)
@@ -52,7 +51,23 @@
         }
 
         /// <summary>
-        /// Create a UserFileStreamCloseRequest object from a message.
+        /// Write the version and fields of this request, without any routing values, at the current
+        /// position of the writer. The writer stays open and is left right behind the request, so
+        /// further requests can be written after it.
+        /// </summary>
+        /// <param name="dataStream">Writer that receives the request; the caller disposes it.</param>
+        internal void WriteBody(BinaryWriter dataStream)
+        {
+            dataStream.Write(RequestVersion);
+            // This is the UTF-8 byte count, not the character count; "é" counts as 2 bytes. It
+            // also tells ReadBody where this request ends.
+            dataStream.Write(FileId_Length);
+            SerializationHelper.SerializeArray(this.FileId, (serialize_value) => dataStream.Write(serialize_value));
+        }
+
+        /// <summary>
+        /// Create a UserFileStreamCloseRequest object from a message. The message must hold exactly
+        /// one request; use <see cref="ReadBody"/> for requests that follow one another in a stream.
         /// </summary>
         /// <param name="message">Message from which to create the request.</param>
         /// <returns>Newly instantiated request.</returns>
@@ -75,20 +90,10 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            UserFileStreamCloseRequest request = new UserFileStreamCloseRequest();
+            UserFileStreamCloseRequest request;
             using (BinaryReader dataStream = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // The version is read before any field, so a message in another layout is rejected
-                // before anything is misread. A buffer shorter than 4 bytes makes ReadInt32 throw
-                // EndOfStreamException.
-                if (dataStream.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-                // Reads back the length prefix and bytes written in ToMessage; this order must
-                // stay the same as the write order.
-                request.FileId = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
-                SerializationHelper.DeserializeArray(request.FileId, () => dataStream.ReadByte());
+                request = ReadBody(dataStream);
                 // Bytes left after FileId mean the sender used a different layout, so the message
                 // is refused rather than partly read.
                 if (dataStream.BaseStream.Position != message.Data.Length)
@@ -98,10 +103,36 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Read one request, as written by <see cref="WriteBody"/>, from the current position of the
+        /// reader. The reader stays open and is left right behind the request; bytes that follow are
+        /// not looked at. On a version mismatch only the version has been consumed.
+        /// </summary>
+        /// <param name="dataStream">Reader positioned at a request; the caller disposes it.</param>
+        /// <returns>Newly instantiated request.</returns>
+        internal static UserFileStreamCloseRequest ReadBody(BinaryReader dataStream)
+        {
+            // The version is read before any field, so a request in another layout is rejected
+            // before anything is misread. Fewer than 4 remaining bytes make ReadInt32 throw
+            // EndOfStreamException.
+            if (dataStream.ReadInt32() != RequestVersion)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+
+            UserFileStreamCloseRequest request = new UserFileStreamCloseRequest();
+            // Reads back the length prefix and bytes written in WriteBody; this order must stay
+            // the same as the write order.
+            request.FileId = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
+            SerializationHelper.DeserializeArray(request.FileId, () => dataStream.ReadByte());
+            return request;
+        }
         #pragma warning restore 162
 
         /// <summary>
-        /// Get the size of the <see cref="UserFileStreamCloseRequest"/> serialized data buffer.
+        /// Get the size of the <see cref="UserFileStreamCloseRequest"/> serialized data buffer. This
+        /// must equal the number of bytes that <see cref="WriteBody"/> writes.
         /// </summary>
         /// <returns>Serialized data len</returns>
         private int getMessageDataSize()
